The battle tests that send a stamp from the rival after a restart, and after the game's socket has been away for a while, accept any image at all in the stamp panel. A wrong stamp, or a picture that was there for some other reason, passes just as well as the right one, so those tests can stay green while resuming or catching up is broken. Only the plain stamp test checks which stamp appears. All three should pass only when the game shows the very stamp the rival sent, for the rival's own job.

Three tests use a stamp from the rival as evidence that a report reaches the game, but they do not ask the same question of it. The plain stamp test sends number 3, works out the sprite name with `BattleStamp.GetStampImageName` from the job in the second `pc_status` entry, and waits until `shown.sprite.name` equals it. The test that restarts the game sends number 2 and the test that takes the socket away sends number 4, and both merely wait for `shown.sprite != null`.

That weaker condition says only that the image component holds some sprite. It does not tie the picture to the input sent two lines earlier. In the restart test the comment claims that the stamp shows the resumed battle receives reports, and in the socket test the stamp follows a 2.5 second gap in which `BattleSocket` is null. These are the places where a mix-up is most interesting, because the game has state to rebuild or catch up on, and they are also where the check is loosest.

Take the restart test with number 2. If the game puts up the image for stamp 3, or the panel already has a sprite from elsewhere, `shown.sprite != null` is true and the test moves on. With the name compared, the wait goes on until the sprite is the one `GetStampImageName` gives for the rival's job and 2, so the image for 3 never satisfies it. For the socket test the same holds with 4: a leftover or wrong sprite is enough today, and only the image for 4 is enough afterwards. When the right stamp arrives, both conditions become true and nothing differs.

The cause is that the expected name needs the `mbt1210` answer, and the two loose tests have no use for that answer otherwise. I could copy the name computation into each of them, but then the number sent and the number expected would be two literals per test that can drift apart, and the long lookup through `JOBSTATUS.JobDic` would stand in three places. I prefer one method on `Rival`, `SendStamp`, which takes a single number, sends it, and waits for exactly that stamp. A test then cannot send one stamp and check for another, nor fall back to the loose form by accident.

For that the rival has to remember its own setup. `StartBattle` already holds the answer in a local and returns it, so I keep it in a field instead and still return it; callers that read the returned data get the same object. The plain stamp test no longer needs to catch the return value, since the job lookup was its only use for it there.

The world must be a parameter rather than something the rival keeps. In the restart test the game that should show the stamp is the one run through `again`, while the rival itself was set up with the earlier world. Stepping the wrong one would blur what the test is about, so the caller names the game that is expected to receive the stamp. The image is looked up after the input is sent, as in all three tests now, so after a restart the lookup goes to the current scene.

One limit is worth writing down. The job is read from the second `pc_status` entry, which is what the existing name check relies on. All three tests pair through `btnFreeMatch` with type 31 and the default order, so the rival probably sits in that second place in each of them. A rival who joins after the game would need the other entry, and I say so in the method's comment rather than add a choice that no test exercises.

Nothing else in these tests should move. The stamp keeps group 2 and the numbers 3, 2 and 4, the plain test still waits for the battle socket before sending, and the game's own stamp 5 is still checked on the rival's side. The null test stays in front of the name comparison, because the panel may have no sprite until the stamp arrives. What the tests must pin down is the identity of the stamp in all three situations: an ordinary battle, a resumed one, and one that has missed reports.

@@ -61,12 +61,18 @@
 				State = world.Server.Player(Device.Guid);
 			}
 
+			/// <summary>
+			/// The rival's answer to mbt1210, set only by StartBattle; SendStamp reads the rival's job
+			/// from it.
+			/// </summary>
+			JsonData setUp;
+
 			/// <summary>mbt1210, then the battle socket as the game opens it: connected with its guid, "mbt2110", listening on "mbt3110".</summary>
 			public JsonData StartBattle(World world)
 			{
 				// mbt1210 is sent before the socket opens; its node_data, returned to the caller,
 				// carries the player, pc_status and hand_cards that the tests read.
-				JsonData setUp = Device.Send("mbt1210", "mid", 0);
+				setUp = Device.Send("mbt1210", "mid", 0);
 				var options = new SocketIOOptions { Transport = SocketIOClient.Common.TransportProtocol.WebSocket };
 				options.Query = new System.Collections.Specialized.NameValueCollection { { "guid", State.Guid } };
 				socket = new SocketIO(new System.Uri(world.Server.Url), options);
@@ -86,6 +92,22 @@
 				// Each input is one key and value wrapped under "input", such as put with index,
 				// pos and select, stamp with no and group, or retire with 1.
 				return Device.Send("mbt1220", "mid", 0, "input", new Dictionary<string, object> { { key, value } });
+			}
+
+			/// <summary>
+			/// Sends the stamp of this number and runs the game in world until its panel for the rival
+			/// shows that very stamp; any other image there does not count. The rival must be the
+			/// second player, as it is when it waited in the lobby before the game came.
+			/// </summary>
+			public void SendStamp(World world, int no)
+			{
+				Input("stamp", new Dictionary<string, object> { { "no", no }, { "group", 2 } });
+				// The expected sprite name is built from the job of the second pc_status entry and
+				// the number just sent.
+				string stamp = BattleStamp.GetStampImageName(JOBSTATUS.JobDic[(int)setUp["pc_status"][1]["job_id"]].JOB_TYPE, no);
+				// Looked up only now, so that after a restart it is the image of the current scene.
+				var shown = Player.GameConsole.Find(Stamps + "#0/stampImage").GetComponent<UnityEngine.UI.Image>();
+				InStep(world, () => shown.sprite != null && shown.sprite.name == stamp);
 			}
 
 			/// <summary>The acts reported so far that hold this key.</summary>
@@ -220,16 +242,11 @@
 			using (var world = ArcadeTests.AtTheTop(0))
 			{
 				Rival rival = Paired(world, 31, "btnFreeMatch");
-				JsonData setUp = rival.StartBattle(world);
+				rival.StartBattle(world);
 				// The stamp is sent only once the server holds the game's battle socket.
 				InStep(world, () => world.Server.Players[0].BattleSocket != null);
 
-				rival.Input("stamp", new Dictionary<string, object> { { "no", 3 }, { "group", 2 } });
-				// The expected sprite name is built from the job of the second pc_status entry and
-				// stamp number 3.
-				string stamp = BattleStamp.GetStampImageName(JOBSTATUS.JobDic[(int)setUp["pc_status"][1]["job_id"]].JOB_TYPE, 3);
-				var shown = Player.GameConsole.Find(Stamps + "#0/stampImage").GetComponent<UnityEngine.UI.Image>();
-				InStep(world, () => shown.sprite != null && shown.sprite.name == stamp);
+				rival.SendStamp(world, 3);
 
 				// The game taps stamp5 in the second panel; the rival must receive it as a stamp
 				// act from player 1 with no 5.
@@ -290,9 +307,7 @@
 				InStep(again, () => SceneController.Instance.CurrentScene == SceneName.BATTLE && World.Showing("Rival"));
 				// A stamp from the rival reaching the restarted game shows that the resumed battle
 				// receives reports.
-				rival.Input("stamp", new Dictionary<string, object> { { "no", 2 }, { "group", 2 } });
-				var shown = Player.GameConsole.Find(Stamps + "#0/stampImage").GetComponent<UnityEngine.UI.Image>();
-				InStep(again, () => shown.sprite != null);
+				rival.SendStamp(again, 2);
 
 				// With the server's match marked ended before the third start, the game must come
 				// to the arcade's top instead of the battle.
@@ -324,9 +339,7 @@
 				world.Server.Players[0].BattleSocket = null;
 				System.Threading.Thread.Sleep(2500);
 				world.Server.Players[0].BattleSocket = socket;
-				rival.Input("stamp", new Dictionary<string, object> { { "no", 4 }, { "group", 2 } });
-				var shown = Player.GameConsole.Find(Stamps + "#0/stampImage").GetComponent<UnityEngine.UI.Image>();
-				InStep(world, () => shown.sprite != null);
+				rival.SendStamp(world, 4);
 
 				// The num of every act, in arrival order, must run 1, 2, 3 and so on: five acts
 				// read 1 to 5.
